EntryPointValidator handles its two groups of accepted attributes through two copies of the same construction steps, and it carries a separately stored name string for each group that has to be kept paired with the right set of types. Adjusting how a group is assembled means changing it twice, and a mismatched pair would make the error list attributes other than those accepted. Please simplify this so that each group is described once and the reported names always come from the set in force. Accepted attributes, error code, message text and name order must stay as they are.

The constructor does the same job twice. For each threading model it fills a List<Type> with defaults, appends additionalAllowedAttributes with AddRange, turns the list into an immutable hash set, and then calls JoinTypeNames on that set to fill a second field. The only real difference between the two runs is the default types: five for reader-writer-synchronized types, three for everything else. The rest is ceremony that a reader has to compare line by line to be sure it matches.

The second half of the problem is the name strings. Each is fully determined by its set, yet it lives in its own field, and Validate carries a requiredAttributeNames local beside requiredAttributes and assigns both in each branch. Nothing ties the two together. If someone added a third model and paired its set with the wrong names, the code would compile and the error would advise attributes that the check does not accept. The field names already differ slightly, AttributeNames in one and AttributesNames in the other, which shows how easily parallel members drift.

I considered a small nested type holding a set together with its names. That would keep the pair in step, but it adds a class with a constructor and members just to cache a string that can be derived at the single place that needs it. Calling JoinTypeNames on requiredAttributes when the message is written removes the pairing altogether: one local says which set applies, and the names cannot come from anywhere else. The join then runs once per error instead of twice per validator, which is trivial work for sets this small.

For the construction I put the shared steps into a private static helper, CreateAttributeSet, which takes the caller's extra types first and the defaults as a params array. Each constructor assignment then reads as a plain list of default types. The helper concatenates defaults and extras in the same sequence as the lists do today and finishes with ToImmutableHashSet, so the contents are the same. The fields keep their IReadOnlyCollection<Type> type, so whatever reads them needs no adjustment.

Take a validator built with no extra types and a method on a reader-writer-synchronized type that carries only EntryPointAttribute. Today requiredAttributes is the five-type set, requiredAttributeNames is the string prepared from it, and the error lists ReaderAttribute, WriterAttribute, UpgradeableReaderAttribute, YielderAttribute and ExplicitlySynchronizedAttribute. Afterwards the same five-type set is chosen and JoinTypeNames receives it directly, giving the same string. If typeof(YielderAttribute) is passed as an extra, the set for other models has three members both before and after, because the hash set absorbs the repeat.

Order in the message deserves care, since it follows the enumeration of the hash set rather than the listing in the constructor. An immutable set does not change after it is built, so joining it later yields the same order as joining it in the constructor. The existing comment about this sits next to an assignment that disappears, so I restate it where the names are now joined.

On unusual inputs, a null additionalAllowedAttributes array still fails in the constructor with an ArgumentNullException, from Concat rather than AddRange. A null entry inside the array is different: reading its name would fail during construction today, whereas it would now surface only when an error is being written. That is a caller mistake and not a supported use, so I accept the shift. The three policies that call validator.Validate(method) are unaffected, because that method and the public constructor keep their signatures.

A test should pin the message arguments for both branches: a reader-writer-synchronized type without an accepted attribute reports the five names, and an ordinary type reports EntryPointAttribute, YielderAttribute and ExplicitlySynchronizedAttribute. It should also pass one extra type and check that it appears in both messages, since that is what the shared helper is responsible for. Comparing the names as a set is wiser than comparing the exact string, because the order rests on hash codes.

@@ -24,9 +24,7 @@
         /// on the method.
         /// </summary>
         private readonly IReadOnlyCollection<Type> readerWriterSynchronizedEntryPointAttributes;
-        private readonly string readerWriterSynchronizedEntryPointAttributeNames;
         private readonly IReadOnlyCollection<Type> otherModelsEntryPointAttributes;
-        private readonly string otherModelsEntryPointAttributesNames;
         private readonly string errorCode;
         private readonly string policyMessageFormat;
 
@@ -39,33 +37,27 @@
             this.errorCode = errorCode;
             this.policyMessageFormat = policyMessageFormat;
 
-            var readerWriterSynchronizedEntryPointAttributes = new List<Type>
-            {
+            this.readerWriterSynchronizedEntryPointAttributes = CreateAttributeSet(
+                additionalAllowedAttributes,
                 typeof(ReaderAttribute),
                 typeof(WriterAttribute),
                 typeof(UpgradeableReaderAttribute),
                 typeof(YielderAttribute),
-                typeof(ExplicitlySynchronizedAttribute),
-            };
+                typeof(ExplicitlySynchronizedAttribute));
 
-            readerWriterSynchronizedEntryPointAttributes.AddRange(additionalAllowedAttributes);
-                
-            this.readerWriterSynchronizedEntryPointAttributes = readerWriterSynchronizedEntryPointAttributes.ToImmutableHashSet();
-            // The names are taken from the hash set, so their order in the message follows its
-            // enumeration, not the list order above.
-            this.readerWriterSynchronizedEntryPointAttributeNames = JoinTypeNames(this.readerWriterSynchronizedEntryPointAttributes);
-           
-            var otherModelsEntryPointAttributes = new List<Type>
-            {
+            this.otherModelsEntryPointAttributes = CreateAttributeSet(
+                additionalAllowedAttributes,
                 typeof(EntryPointAttribute),
                 typeof(YielderAttribute),
-                typeof(ExplicitlySynchronizedAttribute),
-            };
+                typeof(ExplicitlySynchronizedAttribute));
+        }
 
-            otherModelsEntryPointAttributes.AddRange(additionalAllowedAttributes);
-
-            this.otherModelsEntryPointAttributes = otherModelsEntryPointAttributes.ToImmutableHashSet();
-            this.otherModelsEntryPointAttributesNames = JoinTypeNames(this.otherModelsEntryPointAttributes);
+        /// <summary>
+        /// Combines the default attributes of a threading model with the caller's extra types.
+        /// </summary>
+        private static IReadOnlyCollection<Type> CreateAttributeSet(Type[] additionalAllowedAttributes, params Type[] defaultAttributes)
+        {
+            return defaultAttributes.Concat(additionalAllowedAttributes).ToImmutableHashSet();
         }
 
         private static string JoinTypeNames(IEnumerable<Type> types)
@@ -88,7 +80,6 @@
             }
 
             IReadOnlyCollection<Type> requiredAttributes = null;
-            string requiredAttributeNames = null;
 
             var readerWriterSynchronizedAttributes = declaringType.GetCustomAttributesOnTarget<ReaderWriterSynchronizedAttribute>(ReflectionSearchOptions.IncludeDerivedTypes);
             // A reader-writer-synchronized type gets the Reader/Writer set. Every other type falls
@@ -96,12 +87,10 @@
             if (readerWriterSynchronizedAttributes.Any())
             {
                 requiredAttributes = readerWriterSynchronizedEntryPointAttributes;
-                requiredAttributeNames = readerWriterSynchronizedEntryPointAttributeNames;
             }
             else
             {
                 requiredAttributes = otherModelsEntryPointAttributes;
-                requiredAttributeNames = otherModelsEntryPointAttributesNames;
             }
 
             // If any of the required attributes is used, that's OK.
@@ -112,7 +101,9 @@
 
             // The {0} in policyMessageFormat receives the joined names, so the error lists every
             // accepted attribute.
-            Message.Write(targetMethod, SeverityType.Error, errorCode, policyMessageFormat, requiredAttributeNames);
+            // The names are taken from the hash set, so their order in the message follows its
+            // enumeration, not the order in which the constructor lists the types.
+            Message.Write(targetMethod, SeverityType.Error, errorCode, policyMessageFormat, JoinTypeNames(requiredAttributes));
         }
     }
 }
